The cached row pictures in the message list pair each texture with a value called "Origin", but that value is the picture's width and height, not a position. A comment has to warn readers about this, and the row drawing code unpacks the pair by position to get around the name. The element should be named for what it holds, so the drawing code reads correctly without the warning.

RowPicture builds the icon-plus-selection-bar picture for a message row once per (icon, bar) pair and caches it in RowPictures. The cached value is a nullable tuple `(Texture2D Texture, Vector2 Origin)`. The return statement fills the second element with `new Vector2(built.Width, built.Height)`, so it is a size. The doc comment admits as much: "The second element holds the picture's width and height, which DrawRow uses as the draw size." DrawRow then avoids the misleading name by deconstructing positionally with `var (tx, size) = p;` and passing `size` as the Rect2 size. The name is wrong, a comment makes up for it, and the consumer works around it.

One fix would be to add more commentary at the deconstruction. That keeps the mismatch and only adds another warning. A second option is to drop the tuple names and use Item1/Item2, which is what _Draw does with Assets.ObjectPicture's result. That would make the cache less self-describing, not more. The clearest fix is to rename the element to Size in both the dictionary's value type and RowPicture's return type. DrawRow can then use `p.Texture` and `p.Size` directly instead of deconstructing into locals. Tuple element names are compile-time only, and the positional construction `(tx, new Vector2(...))` and the `= null` caching lines do not change. The cached data and the drawing stay exactly the same.

The doc comment on RowPicture has to change, because its sentence about "the second element" exists only because of the bad name. It should now say that Size holds the width and height that DrawRow draws at. In DrawRow I build the destination rectangle once, `new Rect2(r.Position, p.Size)`, and pass the same rectangle to both DrawTextureRect and DrawLog.Bitmap. That keeps the pairing between each draw and its log entry explicit, which is the convention the rest of the file's drawing follows. The comment above the picture lookup about bar 0 and categories without icons is still accurate.

Take a selected row whose category is 8, with A set. Today RowPicture(10908, 10914) returns the cached pair (texture, (W, H)) with the size labelled Origin, and DrawRow draws the texture into Rect2(r.Position, (W, H)). After the rename the same pair comes back labelled Size, and DrawRow draws into the same Rect2 and logs the same rectangle. For a category with no icon, RowIcon gives 0, StrategyBitmap gives null, null is cached, and DrawRow skips the picture both before and after.

RowPictures and RowPicture are private to this class, so nothing else in the program depends on the old name. StrategyBitmap, which is internal and probably used elsewhere, is untouched. A test would only need to confirm that rows still draw their icons at the built picture's dimensions, selected and unselected, and that the DrawLog rectangle matches the draw rectangle.

@@ -429,14 +429,14 @@
     };
 
     // the icon with its selection bar already blitted, built once per pair
-    static readonly Dictionary<(int, int), (Texture2D Texture, Vector2 Origin)?> RowPictures = new();
+    static readonly Dictionary<(int, int), (Texture2D Texture, Vector2 Size)?> RowPictures = new();
 
     /// <summary>
     /// Results are cached per (icon, bar) pair for all windows; a missing icon caches null so its
-    /// lookup is not repeated. The second element holds the picture's width and height, which
-    /// DrawRow uses as the draw size.
-    /// </summary>
-    static (Texture2D Texture, Vector2 Origin)? RowPicture(int icon, int bar)
+    /// lookup is not repeated. Size holds the picture's width and height, which DrawRow uses as
+    /// the draw size.
+    /// </summary>
+    static (Texture2D Texture, Vector2 Size)? RowPicture(int icon, int bar)
     {
         if (RowPictures.TryGetValue((icon, bar), out var hit))
             return hit;
@@ -476,9 +476,9 @@
         var pic = RowPicture(RowIcon(m.Category), selected ? (A ? 10914 : 10915) : 0);
         if (pic is { } p)
         {
-            var (tx, size) = p;
-            list.DrawTextureRect(tx, new Rect2(r.Position, size), false);
-            DrawLog.Bitmap(list, tx, new Rect2(r.Position, size));
+            var rect = new Rect2(r.Position, p.Size);
+            list.DrawTextureRect(p.Texture, rect, false);
+            DrawLog.Bitmap(list, p.Texture, rect);
         }
         // The title starts 32 pixels right of the icon; font 10 is used for read messages and 13
         // for unread ones.
